A received hero spawn packet carries the hero's id, level, sync number, skills, path index, distance, direction and extra flags, but code holding the packet cannot read any of them back. The level and flags are decoded and then go nowhere, and a test that awaits the packet can't check what arrived.

Let holders of the packet read all eight values, with the skill list not editable through the packet. The values must always belong to one message: a decode that fails should leave the earlier ones in place. Wire format, exceptions and spawning stay as they are.

Decode fills the packet's fields from the body, and within this class Process is their only consumer on the receiving side. It passes the id, path, direction and distance to SpawnHero, sets NetSyncID and adds the skills. The comment there admits that the level and the extra flags are decoded but not used. So two of the eight values arrive and stop, and the other six can only be observed through the hero that Process creates.

That hurts in two situations I know of. The battle player sends this packet with its own sync number, skills, path and distance, and the PvP tests both send one and await one using an empty instance. A test in that position has no direct way to assert that the distance or direction survived the trip. Any future code that wants to act on the level or the flags would have to alter Process first.

The plain answer is a get-only property per value: Id, Level, SyncID, Skills, PathID, Distance, Direction and AddFlags. I considered having Process apply the level and flags to the hero instead, but that changes what a spawn does, and I would have to check what the entity side expects before trying it. An event raised from Process would also carry the values out, but only for someone willing to spawn a hero through PlayerManager, which is a heavy requirement for checking a number. Properties work as soon as Decode returns, and equally on a packet built for sending.

Skills needs a little more care than the others. The field can be null, which the log line in Process already allows for, while the body always carries a count, so a decoded packet ends up with an empty list. I want readers to see one shape, so the property substitutes an empty list for null. It returns a read-only wrapper typed as IList, so nobody can add a skill to the packet through it. The field itself stays null when it was null, which keeps the log text in Process the same.

The wrapper is a view and not a snapshot. If the sender goes on changing the list it passed in, the property shows the change. That matches how the packet already holds that list, and copying on every read would cost something without being needed. Setters are left out on purpose: these values come either from construction or from Decode, and a third way in would serve nobody today.

Making the values readable exposes a weakness in Decode that matters more once somebody can look. It currently assigns each field as soon as it is read, so an exception halfway leaves a mixture. Take an instance that already holds id 211002, sync number 9 and distance 9, then decode a 16-byte body with id 211003, level 0, sync number 10 and skill count 0, with nothing after it. The count check passes, because 0 is neither negative nor above 0 / 8, and the read of the path index then throws EndOfStreamException.

Under the present lines that instance is left with id 211003, sync number 10 and an empty skill list, next to the path index, distance, direction and flags of the earlier message. With properties on top, Id and Distance would describe two different heroes. Reading everything into locals and assigning the fields only after the last read closes that gap: after the same failure Id still gives 211002, SyncID gives 9 and Distance gives 9. The exception is the same one, raised at the same read.

For a complete body the outcome of Decode is unchanged. The reads keep their order and their types, the skill count check stays where it is, and the fields finish with the same contents. The wire layout is untouched, so a peer without these properties still understands the packet and the reverse holds too. The existing constructor calls and the awaiting of an empty instance compile as before, since members are only gained.

Two comments need attention. The one in Process should say that the level and flags are not applied to the hero and point to the properties where they can be read, because "not used here" alone would now undersell them. The header comment should mention that the values are readable and that a failed Decode leaves them alone, since a caller may come to rely on both.

A test should encode a packet with two skills and distinct values in every position, decode it into an empty instance and compare all eight properties, including the id and level of each skill in order. It should also check that Skills on an empty instance has count 0 and that adding to it throws NotSupportedException. The last case is the truncated body described above, decoded over an already filled instance, asserting both the exception and that every property keeps its earlier value.

@@ -3,7 +3,8 @@
  * distance along the path, direction and extra entity flags. The body length varies with the skill
  * list: 12 bytes, a 4-byte count, 8 bytes per skill, then 16 bytes, so two skills give 12 + 4 + 16
  * + 16 = 48 bytes. Process spawns the hero for the opponent player, gives it the sync number and
- * adds the skills.
+ * adds the skills. The properties give the carried values to any other code that holds the packet;
+ * a Decode that throws leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
             this._dist = dist;
             this._dir = dir;
             this._addFlags = addFlags;
+        }
+
+        // What the packet carries, readable after construction or after Decode returns.
+        public uint Id {
+            get { return _id; }
+        }
+        public int Level {
+            get { return _lv; }
+        }
+        public uint SyncID {
+            get { return _syncid; }
+        }
+        // Read-only view of the skills; empty, never null, when there are none.
+        public IList<SkillConfig> Skills {
+            get { return (_skills ?? new List<SkillConfig>()).AsReadOnly(); }
+        }
+        public int PathID {
+            get { return _pathid; }
+        }
+        public float Distance {
+            get { return _dist; }
+        }
+        public ERunDirection Direction {
+            get { return _dir; }
+        }
+        public EEntityTypeFlags AddFlags {
+            get { return _addFlags; }
         }
 
         public byte[] Encode() {
@@ -72,9 +100,9 @@
             MemoryStream ms = new MemoryStream(data);
             BinaryReader rd = new BinaryReader(ms);
 
-            _id = rd.ReadUInt32();
-            _lv = rd.ReadInt32();
-            _syncid = rd.ReadUInt32();
+            uint id = rd.ReadUInt32();
+            int level = rd.ReadInt32();
+            uint syncid = rd.ReadUInt32();
 
             int skillCnt = rd.ReadInt32();
             // Each skill takes 8 bytes, so a count larger than the remaining bytes allow is
@@ -82,15 +110,26 @@
             // Negative counts throw too.
             if (skillCnt < 0 || skillCnt > (ms.Length - ms.Position) / 8)
                 throw new InvalidDataException(string.Format("invalid skill count {0}", skillCnt));
-            _skills = new List<SkillConfig>(skillCnt);
+            List<SkillConfig> skills = new List<SkillConfig>(skillCnt);
             for (int i = 0; i < skillCnt; ++i) {
-                _skills.Add(new SkillConfig(rd.ReadUInt32(), rd.ReadInt32()));
+                skills.Add(new SkillConfig(rd.ReadUInt32(), rd.ReadInt32()));
             }
 
-            _pathid = rd.ReadInt32();
-            _dist = rd.ReadSingle();
-            _dir = (ERunDirection)rd.ReadInt32();
-            _addFlags = (EEntityTypeFlags)rd.ReadInt32();
+            int pathid = rd.ReadInt32();
+            float dist = rd.ReadSingle();
+            ERunDirection dir = (ERunDirection)rd.ReadInt32();
+            EEntityTypeFlags addFlags = (EEntityTypeFlags)rd.ReadInt32();
+
+            // Assigned only once every read has succeeded, so the properties never mix the
+            // values of two messages.
+            _id = id;
+            _lv = level;
+            _syncid = syncid;
+            _skills = skills;
+            _pathid = pathid;
+            _dist = dist;
+            _dir = dir;
+            _addFlags = addFlags;
 
             rd.Close();
             ms.Close();
@@ -98,8 +137,8 @@
 
         public void Process() {
             UnityEngine.Debug.Log(string.Format("_NET_RemoteSpawnHeroAt {0} Skills: {1}", _id, _skills == null ? "No Skill?" : _skills.Count.ToString()));
-            // The level and the extra flags are decoded but not used here; _pathid indexes
-            // PathManagerEx directly.
+            // The level and the extra flags are not applied to the hero here; they can be read
+            // from Level and AddFlags. _pathid indexes PathManagerEx directly.
             HeroEntity remote = PlayerManager.Instance.Opponent.SpawnHero(_id, PathManagerEx.Instance[_pathid], _dir, _dist);
             remote.NetSyncID = _syncid;
             remote.AddSkills(_skills);
